The decoder for the key/value sequence spells out the same steps twice, once per string: match the UTF8String tag, create the member, decode it, or raise the missing-element error. The bare tag number 12 appears in both copies and again in the order check. The extension field is cleared a second time although it was already reset, and encoding routes each length through a spare variable. Please tidy this so that the rule for reading a required string exists once. Decoded fields, encoded bytes and exceptions must stay exactly as they are, including on malformed input.

Decode handles two members, key and value_, and both are required UTF8Strings. For each one it calls MatchElemTag with the numbers 0, 0 and 12, creates an Asn1UTF8String, decodes it with the length from elemLen, and otherwise throws Asn1MissingRequiredException. The two blocks differ only in the field they assign and in the name of a local flag, lenFound_0 or lenFound_1. Nothing is wrong with the result. The weakness is that one rule is written down twice and has to be kept in step by hand.

That matters more here than it would in most sequences, because the two members share a tag. If one copy drifts from the other, the decoder treats key and value_ differently, and nothing on the wire would point to the cause. The only real difference between the members is which is read first, and at present that fact is buried under some twenty lines of identical handling. I want the order to be the thing a reader sees.

The number 12 also turns up a third time, in the check that follows the two strings. There peekTag.Equals(0, 0, 12) detects a further UTF8String and raises Asn1SeqOrderException. This is the same tag as in the two matches, but only a comment next to the first match explains what 12 means. A private constant, Utf8StringTagNumber, ties the three uses together. I declare it as a const int, so it remains a constant expression and converts to whatever integer parameter type these methods take, just as the literal does.

For the reading itself I add a private static method, DecodeRequiredString. It takes the buffer, the context, the length holder and the member as an out parameter. It throws Asn1MissingRequiredException when the tag does not match, and otherwise creates and decodes the string. Decode then makes two calls, first with key and then with value_, and a short comment says that the order of the calls decides which string is which.

The more obvious shape is a method that returns the decoded string, with Decode assigning the result. I decide against it because of a small difference on malformed input. Today the field receives its new Asn1UTF8String before the string's own Decode runs, so if that Decode throws, the field is already non-null. With a return value the field would still be null at that point. Passing the field by out assigns it directly, before decoding starts, and so keeps the present state after a failure.

The missing-element case needs the same care. Today the exception is thrown without the field being assigned, so it keeps the null that the reset at the start of Decode gives it. An out parameter does not have to be assigned on a path that ends in a throw, and the new method throws before it touches the member. Creating the string in Decode and handing it over would break this, since a missing member would then leave behind an empty object.

I also keep the single IntHolder in Decode and pass it to both calls. Creating one inside the new method would look neater, and MatchElemTag probably only writes to it. But that is an inference about the runtime library, and today the second match receives the holder that the first one has already used. Handing over the same object means I do not have to rely on the inference, and the cost is one extra parameter.

Take a sequence whose content is 0C 01 61 0C 01 62. Today the first block matches tag 12 and decodes "a" into key, then the second matches 12 again and decodes "b" into value_. With the new lines the first call fills key with "a" and the second fills value_ with "b", using the same MatchElemTag arguments in the same order. The context is then expired, so no extension is read and extElem1 is null in both versions.

Now take content of only 0C 01 61. Today key becomes "a", the second match fails and Asn1MissingRequiredException is thrown with value_ still null. The new code ends in the same state, since the second call throws before assigning anything. If a third UTF8String follows two good ones, the peek check still raises Asn1SeqOrderException, because the constant has the value 12 that the literal had.

The else branch that sets extElem1 to null when the context is expired does nothing useful. Decode calls Init before it reads any element, Init already sets extElem1 to null, and the two string reads do not touch that field. Dropping the branch leaves one place responsible for the reset. This matters if an instance is decoded twice, and Init covers that case. The list type that uses this class creates a fresh instance per element and calls Decode with explicit tagging, so it is unaffected either way.

Encode has a smaller version of the same clutter. The variable size starts at 0, receives the length of value_, is added to totalSize, and is then reused for key. Adding each Encode result straight to totalSize says the same thing with one variable. For "a" and "b" without an extension, each string takes three bytes, so totalSize reaches 6 before the header is considered, as it does now. The value must still be encoded before the key because the buffer fills from the back, so I keep that order and the comment that explains it.

Tests should pin the behaviour rather than the new shape. I would check a round trip of "a" and "b" for exact bytes, so that a swap of key and value cannot slip through. Content with no string and with one string should give Asn1MissingRequiredException, and the latter should leave key set and value_ null. Three strings should give Asn1SeqOrderException. One more case should decode a sequence with an extension and then one without it into the same instance, and expect extElem1 to be null afterwards.

@@ -53,6 +53,28 @@
 			this.extElem1 = null;
 		}
 				
+		/// <summary>
+		/// Universal tag number of UTF8String, the tag that key and value share.
+		/// </summary>
+		private const int Utf8StringTagNumber = 12;
+
+		/// <summary>
+		/// Reads the next element of the sequence, which must be a UTF8String, into member. A
+		/// sequence holding one string or none throws here at the first missing member.
+		/// </summary>
+		private static void DecodeRequiredString(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context,
+			IntHolder elemLen, out Asn1UTF8String member)
+		{
+			if (!context.MatchElemTag(0, 0, Utf8StringTagNumber, elemLen, false))
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+
+			// Assigned before decoding, so the member is already set if its content is malformed.
+			member = new Asn1UTF8String();
+			member.Decode(buffer, true, elemLen.mValue);
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) 
 		{
 			int implicitLength_ = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
@@ -61,30 +83,9 @@
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, implicitLength_);
 
 			IntHolder elemLen = new IntHolder();
-			// Tag number 12 is the universal UTF8String. A sequence holding one string or none
-			// throws at the first missing member.
-			bool lenFound_0 = context.MatchElemTag(0, 0, 12, elemLen, false);
-			if (lenFound_0) 
-			{
-				this.key = new Asn1UTF8String();
-				this.key.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-
-			bool lenFound_1 = context.MatchElemTag(0, 0, 12, elemLen, false);
-			if (lenFound_1) 
-			{
-				this.value_ = new Asn1UTF8String();
-				this.value_.Decode(buffer, true, elemLen.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// Both members carry the same tag, so the order of these calls decides which is which.
+			DecodeRequiredString(buffer, context, elemLen, out this.key);
+			DecodeRequiredString(buffer, context, elemLen, out this.value_);
 
 		
 			if (!context.Expired())
@@ -92,7 +93,7 @@
 				Asn1Tag peekTag = buffer.PeekTag();
 				// A third UTF8String is reported as an order error rather than being absorbed as
 				// an extension.
-				if (peekTag.Equals(0, 0, 12)) 
+				if (peekTag.Equals(0, 0, Utf8StringTagNumber))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -101,10 +102,6 @@
 				{
 					extElem1.DecodeComponent(buffer);
 				}
-			}
-			else
-			{
-				this.extElem1 = null;
 			}
 		
 			// When the explicit tag produced the -9999 length, the closing end-of-contents tag is
@@ -117,8 +114,7 @@
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			int size = 0;
-            int totalSize = 0;
+			int totalSize = 0;
 
 			if (this.extElem1 != null)
             {
@@ -127,12 +123,8 @@
 
 			// Value is encoded before key because the buffer is filled from the back, which places
 			// the key first in the output as Decode expects.
-			size = this.value_.Encode(buffer, true);
-            totalSize += size;
-
-
-			size = this.key.Encode(buffer, true);
-            totalSize += size;
+			totalSize += this.value_.Encode(buffer, true);
+			totalSize += this.key.Encode(buffer, true);
 
 			if (explicitTagging)
 			{
